The overhead camera stops at the wrong distance from the map edges on most resolutions. Its limits grow with the pixel size of the screen, although the picture itself only changes with the aspect ratio. A small window lets the camera slide well past the border, while a large one stops it too early and leaves the player near the screen edge. Maps smaller than the view also sit off to one side.

Screens of the same shape should get the same limits, 1366x768 should keep today's limits, and a map too small to scroll should be centred.

The overhead camera keeps the target inside a box built from ToSeeX and ToSeeY. Both the constructor and ChangeResolution compute them from pixels: ToSeeX is 5 scaled by Width over 1366, and ToSeeY is 3.5 scaled by Height over 768. UpdateCamera then multiplies them by 8 to get world units. So the camera's limits follow the number of pixels on screen.

The picture does not. Projection is made with a vertical field of view fixed at 45 degrees and with Aspect, and the eye position in mode 0 depends on the target and Y alone. Nothing there involves a pixel count. Two screens of the same shape show exactly the same piece of world, one merely sharper than the other, so scaling the limits by pixels is the mistake.

The effect shows with numbers. At 1366x768, with Y at 0, the lowest allowed X is 5*8-8, which is 32. At 683x384 the aspect and the picture are identical, yet ToSeeX is 2.5 and the lowest X is 12, so the camera travels 20 units further towards the border and shows that much more beyond it. The lowest Y falls from 12 to -2 in the same way.

Going up in size errs in the other direction. At 1920x1080 ToSeeX is about 7.03 and the lowest X becomes about 48.2, while the lowest Y rises from 12 to about 23.4. The shape is almost the same as 1366x768, so the camera simply halts roughly 16 units early and the target drifts towards the side of the screen.

The fix is to derive the extents from what the projection really uses. Since the vertical field of view is fixed, the vertical extent is the same on every screen, and ToSeeY can be a plain constant of 3.5. The horizontal extent grows in proportion to the aspect, so ToSeeX becomes 5 times the ratio of Aspect to 1366/768. With that, 683x384 gives 32 again and 1920x1080 gives about 31.98.

I consider working out the true visible area by casting the corners of the screen onto the ground. That would be more exact, but 5, 3.5 and the margins of 8 and 16 look tuned by eye, and an exact calculation would move the camera at 1366x768 too. Keeping the tuned values and correcting only how they scale leaves the reference size as it is, which is the safer repair.

Screens of 768 lines are a helpful cross-check. At 1024x768 the present code gives a ToSeeX of about 3.75, and the aspect rule gives the same, because with the height at 768 the two formulas agree. At 1280x1024 they part: ToSeeX goes from about 4.69 to about 3.51 and the lowest Y from about 21.3 to 12, as a narrower picture with an unchanged vertical angle demands.

The Y adjustment needs the same care. A larger Y brings the eye down and the horizontal limits open by Y/3, because a closer eye sees less to each side. How much less depends on the aspect as well, so that allowance has to scale together with ToSeeX. For a Y of 30 it stays 10 units at the reference shape and becomes about 7.5 on a 4:3 screen. The vertical allowance of Y/6 has no reason to change.

Once the limits are right, one case in the same checks is still wrong. When a map is smaller than the view, the lower limit lies above the upper one. The present checks apply the lower limit first and the upper one last, so the upper limit always wins and the map hangs to one side. With a MaxX of 8 at 1366x768 and Y at 0 the limits are 32 and 24, and the camera is stuck at 24 wherever the player stands.

In that situation there is nothing to scroll, and the sensible place is halfway between the two limits, here 28. The halfway point joins up smoothly with normal clamping: as the limits approach each other they meet at that same value, so no jump appears when Y changes and the limits cross. Both axes need the rule, so I put it in one small helper instead of writing four comparisons with an extra branch each.

The constructor and ChangeResolution currently repeat the extents, the tiling count and the projection. That repetition is how a fix could land in one and miss the other, so I want a single private method that both go through. It takes the aspect as a parameter, because the constructor receives one from its caller, and that value already feeds the projection. Using it for the limits too means the two cannot disagree, even if the caller's value differs slightly from the back buffer's shape.

BackRepeating is the one quantity here that truly depends on pixels, since the strip is drawn at its own size, so it keeps its formula. The shared method reads GUI for that width, which means the constructor may only call it after GUI is assigned. Calling it at the end of the constructor satisfies this. The comment at the top of the file, which ties the clamp extents to screen size, also has to say aspect ratio instead.

For callers, the signatures stay as they are. PlayEngine calls ChangeResolution with a width and height and passes its CameraY to UpdateCamera, and both keep working. What they notice is the camera position in mode 0: different limits away from 1366x768, and a centred view on small maps at any size. Mode 1 does not go through these limits, so it should not be affected.

A test should pin the reference first: at 1366x768 with Y at 0, a target far to the left gives 32 and one far to the right gives (MaxX-5)*8. Then 683x384 has to give the same two values, 1280x1024 has to lower the left limit to about 20.1, and a MaxX of 8 at 1366x768 has to give 28 for any target. It should also reach one size through both the constructor and ChangeResolution and compare. These objects need a graphics device, so in practice this is probably a check by hand in a resized window.

@@ -3,8 +3,9 @@
  * View from a target position, then DisplayGround, Display, DisplayText and DisplayParticle all
  * use it. DisplayUI stacks the HUD in several sprite batches, two of them running custom effects
  * for greyscale and cooldown-masked skill icons. Sprite drawing changes device states, so
- * To3DReady must run before meshes are drawn after any sprite batch. Screen size sets the camera
- * clamp extents and background tiling, and ChangeResolution keeps them in step.
+ * To3DReady must run before meshes are drawn after any sprite batch. The aspect ratio sets the
+ * projection and the camera clamp extents, the pixel width sets the background tiling, and
+ * ChangeResolution keeps them all in step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 		Effect AlphaShader;
 		Effect BWShader;
 		GraphicsDeviceManager Graphics;
+		// The camera clamp is tuned for a 1366x768 screen. These are the shape of that screen and
+		// the horizontal extent that fits it, in map units of 8 world units.
+		const float TunedAspect = 1366f / 768f;
+		const float TunedToSeeX = 5f;
+		// The vertical field of view is fixed, so the vertical extent is the same on every screen.
+		const float ToSeeY = 3.5f;
+		// The horizontal extent follows the aspect ratio; SetScreen computes it.
 		float ToSeeX;
 		float CD;
-		float ToSeeY;
 		float Aspect;
 		string CDString;
 		int Width;
@@ -57,39 +64,41 @@
 			}
 			AlphaShader = AShader;
 			BWShader = BShader;
-			Height = graphics.PreferredBackBufferHeight;
-			Width = graphics.PreferredBackBufferWidth;
-			// Equals 5*Width/1366, so 5 at 1366 px wide and 2.5 at 683; UpdateCamera multiplies it
-			// by 8 to clamp the camera.
-			ToSeeX = 5 / (1366 / ((float)Width));
-			ToSeeY = 3.5f / (768 / ((float)Height));
 			GroundTexture = groundTexture;
 			SurfaceTexture = surfaceTexture;
 			GUI = gui;
-			// Integer division rounds down, so one extra tile covers the remainder: 1366 px over a
-			// 256 px strip gives 5+1 = 6 tiles.
-			BackRepeating = Width / gui[2].Width + 1;
 			Font = font;
 			SpriteBatch = new SpriteBatch(graphics.GraphicsDevice);
 			Ground = ground;
 			GroundTransforms = new Matrix[Ground.Bones.Count];
 			Ground.CopyAbsoluteBoneTransformsTo(GroundTransforms);
-			Aspect = aspect;
 			Graphics = graphics;
-			Projection = Matrix.CreatePerspectiveFieldOfView(
-					MathHelper.ToRadians(45.0f), Aspect, 1.0f, 100.0f);
-		}
-		/// <summary>
-		/// Aspect, the view extents, Projection and BackRepeating are recomputed for the new
-		/// size.
+			// Reads the strip width from GUI, so GUI has to be assigned before this call.
+			SetScreen(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight, aspect);
+		}
+		/// <summary>
+		/// Aspect, the horizontal view extent, Projection and BackRepeating are recomputed for
+		/// the new size.
 		/// </summary>
 		public void ChangeResolution(int width, int height)
+		{
+			SetScreen(width, height, (float)width / (float)height);
+		}
+		/// <summary>
+		/// Stores the screen size and recomputes everything that depends on it, for both the
+		/// constructor and ChangeResolution.
+		/// </summary>
+		void SetScreen(int width, int height, float aspect)
 		{
 			Width = width;
 			Height = height;
-			Aspect = (float)Width/(float)Height;
-			ToSeeX = 5 / (1366 / ((float)Width));
-			ToSeeY = 3.5f / (768 / ((float)Height));
+			Aspect = aspect;
+			// Only the shape of the screen changes what Projection shows, not its pixel count:
+			// 1366x768 and 683x384 both give 5, and 1024x768 gives about 3.75. UpdateCamera
+			// multiplies it by 8 to clamp the camera.
+			ToSeeX = TunedToSeeX * (Aspect / TunedAspect);
+			// Integer division rounds down, so one extra tile covers the remainder: 1366 px over a
+			// 256 px strip gives 5+1 = 6 tiles.
 			BackRepeating = Width / GUI[2].Width + 1;
 			Projection = Matrix.CreatePerspectiveFieldOfView(
 					MathHelper.ToRadians(45.0f), Aspect, 1.0f, 100.0f);
@@ -122,20 +131,22 @@
 			switch (Camera)
 			{
 				// Mode 0 is a height-adjustable overhead view: a larger Y lowers the eye by Y,
-				// tilts the target by Y/4 and widens the horizontal clamp by Y/3.
+				// tilts the target by Y/4 and widens the horizontal clamp by Y/3 at the tuned
+				// aspect ratio.
 				case 0:
 					if (Y < 0)
 						Y = 0;
-					// At 1366 px wide and Y=0 the lowest allowed X is 5*8-8 = 32; the upper limit
+					// A lower eye sees less to each side, and the loss grows with the aspect
+					// ratio just as ToSeeX does: Y=30 gives 10 at 1366x768 and about 7.5 at 4:3.
+					float closerX = Y / 3 * (ToSeeX / TunedToSeeX);
+					// At 1366x768 and Y=0 the lowest allowed X is 5*8-8 = 32; the upper limit
 					// is (MaxX-5)*8.
-					if (posik.X < ToSeeX * 8 - 8 - Y / 3)
-						posik.X = ToSeeX * 8 - 8 - Y / 3;
-					if (posik.Y < ToSeeY * 8 - 16 - Y / 6)
-						posik.Y = ToSeeY * 8 - 16 - Y / 6;
-					if (posik.Y > (MaxY - ToSeeY) * 8)
-						posik.Y = (MaxY - ToSeeY) * 8;
-					if (posik.X > (MaxX - ToSeeX) * 8 + Y / 3)
-						posik.X = (MaxX - ToSeeX) * 8 + Y / 3;
+					posik.X = LimitAxis(posik.X,
+							ToSeeX * 8 - 8 - closerX,
+							(MaxX - ToSeeX) * 8 + closerX);
+					posik.Y = LimitAxis(posik.Y,
+							ToSeeY * 8 - 16 - Y / 6,
+							(MaxY - ToSeeY) * 8);
 
 					View = Matrix.CreateLookAt(posik + new Vector3(0, -19 - Y / 8, 68 - Y),
 								posik + new Vector3(0, 0 + Y / 4, 0), Vector3.Up);
@@ -151,6 +162,18 @@
 							new Vector3((float)System.Math.Sin(Rotation), -(float)System.Math.Cos(Rotation), 0));
 					break;
 			}
+		}
+		/// <summary>
+		/// Keeps one camera coordinate between its two limits. On a map smaller than the view the
+		/// lower limit lies above the upper one; the camera then rests halfway between them, which
+		/// centres the map.
+		/// </summary>
+		static float LimitAxis(float value, float lowest, float highest)
+		{
+			// Limits of 32 and 24 leave no room to scroll and give 28 for every value.
+			if (lowest > highest)
+				return (lowest + highest) / 2;
+			return MathHelper.Clamp(value, lowest, highest);
 		}
 		public void DisplayUI(int HP, int MaxHP, int Combo, int[] Cooldown, int[] TotalCooldown, GameTime GameTime, int RecentyHit, List<Keys> Controls)
 		{
